When a projector-link test stops on a failed assert or an exception, it can leave the shared projector stand-in in a state that breaks the tests after it. The tests that open a PJCommand close it only on the success path. The discovery test puts the lens type back only if the search returns. One real failure then turns into a chain of unrelated ones. Each test should start from the same stand-in state however the previous test ended. Every opened command connection should be closed even when an assert fails. No existing check should be weakened.

All tests in this class share one projector stand-in. That is deliberate: a second listener on the same ports of 127.0.0.1 would fail to bind, so the fixture is created once for the collection. The constructor acts as the reset point between tests. It sets Power back to 1 and ResolutionClass back to 4, and it writes 0 to FTP_MODE and PREVIEW. This is why a test like the power-off refusal test can simply set Power to 0 or ResolutionClass to 5 and leave it. Whatever happens inside that test, the next constructor puts those values back.

The lens type does not follow this pattern. The discovery test sets projector.LensType to 0x10 to show that a projector of another model is not listed, and then restores 0x12 by hand on the line after startWithIPAddr. Its comment claims that "a failure here still leaves 0x12", but that holds only for a failing assert after the restore. If startWithIPAddr throws, the restore line never runs. The stand-in keeps reporting lens type 0x10 for the rest of the run, and the constructor does nothing about it. Other tests that search for the stand-in probably expect it to be listed with its usual lens type, so they would then fail without any cause in their own code.

The command connections have a similar problem. Three tests open a PJCommand on port 9720 and call CloseSocket as their last step: the blend save in preview, the preview on/off test, and the direct register test. An xUnit assert throws when it fails, so any failing assert before that line skips the close. Suppose the blend test reads 0 instead of 2 from LAST_SEND_MAP1. It throws right there and the socket stays open until something finalizes it. The stand-in then probably still holds a session for a client that is gone, and the next test opens its own connection alongside it. How the stand-in handles a second open session still has to be checked. Either way, a test should not depend on that.

The cause is the same in both cases. Cleanup is written as the last straight-line statement of a test, when it has to run whether or not the test got that far. I want to fix it in the way the file already prefers for each kind of state. Projector registers are put back in the constructor. Resources the test itself owns are released in a finally.

For the lens type I move the reset into the constructor next to Power and ResolutionClass, setting it to 0x12. This is the value the discovery test asserts the stand-in reports and the value it restores today. With that in place, the hand-written restore in the discovery test is no longer needed. I drop it and rewrite the comment to say what now holds: the lens type stays 0x10 after this test, whether the search returns or throws, until the next test's constructor sets it back. That is the same wording the register test already uses about Power, so the file says the same thing the same way in both places.

Why not wrap the discovery test's lens change in try/finally instead? That would fix this one test but leave the constructor's reset incomplete. The next test that changes the lens type would need its own finally. Resetting in the constructor covers every test, present and future, and it matches how Power and ResolutionClass are handled. Doing both would be redundant, and two places restoring the same value invite them to drift apart.

For the sockets, the constructor is the wrong place. The PJCommand belongs to the test, not the fixture. Each of the three tests keeps its `Assert.True(pjCommand.OpenSocket())` outside the guarded block. If the open fails there is nothing to close, and the assert still reports the failure as it does now. Everything from creating the PJFtp up to the last check that needs the connection goes inside a try, and CloseSocket moves into the finally.

I also considered a helper that opens a PJCommand and registers it for closing in a Dispose on the test class. That would change the shape of every test and add a lifetime the file does not have today. It would also call CloseSocket a second time in the blend test, which closes its connection partway through and then goes on without it. Whether a second CloseSocket is harmless still has to be checked. Three local try/finally blocks keep each test readable in the order it runs.

The blend test needs care about where the try ends. Today it closes the socket in the middle of the test, after the preview save and its checks. It then deletes the Geo files and loads through a fresh PJFtp that is not in preview. The try therefore covers only the preview part, ending after the BLEND_TRANSFER_MODE check, and the finally sits exactly where CloseSocket sits now. The preview PJFtp named ftp moves inside the try. Nothing after it uses that variable, since the later loads call NewFtp() directly, so narrowing its scope changes nothing.

In the preview test the try covers Preview_On, its three register checks, Preview_Off, and the two checks after it. The close then follows as before. If Preview_On fails, PREVIEW may be left at 1. The constructor already writes PREVIEW back to 0, so that case was handled before and still is. In the register test the try covers the Set and Get calls, the model-info check, and the refused Set with power off. The comment about Power staying 0 stays next to the line that sets it.

Two examples show the difference. First, suppose startWithIPAddr throws in the discovery test. Today LensType stays 0x10 for every later test, since no constructor touches it. With the change, the next test's constructor writes 0x12 and that test sees the usual lens type. Second, suppose the blend test's LAST_SEND_MAP1 check reads 0. Today the test ends at that assert and CloseSocket never runs. With the change, the assert still fails the test in the same way, but the finally closes the connection first.

No check is removed or loosened. Every Assert stays with the same expected value. The discovery test still asserts that the other-model search lists nothing, and the register test still asserts the refused Set. Only the manual lens restore goes away, because the constructor now does that job for all tests. On the success path the order of operations in each test is unchanged: the close still happens at the same point, and in the discovery test getPjtNum is still read after the search.

What this should pin down is that tests are independent of order and of how earlier tests ended. A test that fails for its own reason should not take the discovery or search tests down with it through a stale lens type. A failing command test should not leave a connection to port 9720 open behind it. A comment is added to the constructor and the discovery test comment is rewritten so that neither claims more than the code now guarantees.

@@ -44,6 +44,9 @@
             projector = fixture.Projector;
             projector.Power = 1;
             projector.ResolutionClass = 4;
+            // A test stopped by a failed assert or an exception does not get to undo what it
+            // changed, so the lens type it may have changed is set back here too.
+            projector.LensType = 0x12;
             projector.Write(Projector.FTP_MODE, 0);
             projector.Write(Projector.PREVIEW, 0);
         }
@@ -121,15 +124,23 @@
             // In preview mode every request goes through the program's open PJCommand.
             var pjCommand = new PJCommand(IP, 9720);
             Assert.True(pjCommand.OpenSocket());
-            PJFtp ftp = NewFtp();
-            ftp.bPreviewMode = true;
-            ftp.pjCmd = pjCommand;
-
-            Assert.Equal(WarpMapSendResult.Success, Run(e => ftp.BlendMap_Save(null, e, IP, 1)));
-            // LAST_SEND_MAP1 holds store 1's kind, and 2 marks a blend map.
-            Assert.Equal(2, projector.Read(Projector.LAST_SEND_MAP1));
-            Assert.Equal(0, projector.Read(Projector.BLEND_TRANSFER_MODE));
-            pjCommand.CloseSocket();
+            try
+            {
+                PJFtp ftp = NewFtp();
+                ftp.bPreviewMode = true;
+                ftp.pjCmd = pjCommand;
+
+                Assert.Equal(WarpMapSendResult.Success, Run(e => ftp.BlendMap_Save(null, e, IP, 1)));
+                // LAST_SEND_MAP1 holds store 1's kind, and 2 marks a blend map.
+                Assert.Equal(2, projector.Read(Projector.LAST_SEND_MAP1));
+                Assert.Equal(0, projector.Read(Projector.BLEND_TRANSFER_MODE));
+            }
+            finally
+            {
+                // Closed even when an assert fails, so that the connection is not left open for
+                // the tests that follow.
+                pjCommand.CloseSocket();
+            }
 
             // The Geo files are deleted so that a fresh PJFtp, not in preview, has to write them
             // back from the projector.
@@ -176,19 +187,27 @@
             projector.Write(Projector.GEOMETRIC_MODE, 0);
             var pjCommand = new PJCommand(IP, 9720);
             Assert.True(pjCommand.OpenSocket());
-            PJFtp ftp = NewFtp();
-            ftp.bPreviewMode = true;
-            ftp.pjCmd = pjCommand;
-
-            Assert.Equal(WarpMapPreviewResult.Success, Run(e => ftp.WarpMap_Preview_On(null, e, IP)));
-            Assert.Equal(0, projector.Read(Projector.WARPING_MODE));
-            Assert.Equal(4, projector.Read(Projector.GEOMETRIC_MODE));
-            Assert.Equal(1, projector.Read(Projector.PREVIEW));
-
-            Run(e => ftp.WarpMap_Preview_Off(null, e, IP, "0"));
-            Assert.Equal(0, projector.Read(Projector.PREVIEW));
-            Assert.Equal(2, projector.Read(Projector.WARPING_MODE));
-            pjCommand.CloseSocket();
+            try
+            {
+                PJFtp ftp = NewFtp();
+                ftp.bPreviewMode = true;
+                ftp.pjCmd = pjCommand;
+
+                Assert.Equal(WarpMapPreviewResult.Success, Run(e => ftp.WarpMap_Preview_On(null, e, IP)));
+                Assert.Equal(0, projector.Read(Projector.WARPING_MODE));
+                Assert.Equal(4, projector.Read(Projector.GEOMETRIC_MODE));
+                Assert.Equal(1, projector.Read(Projector.PREVIEW));
+
+                Run(e => ftp.WarpMap_Preview_Off(null, e, IP, "0"));
+                Assert.Equal(0, projector.Read(Projector.PREVIEW));
+                Assert.Equal(2, projector.Read(Projector.WARPING_MODE));
+            }
+            finally
+            {
+                // Closed even when an assert fails, so that the connection is not left open for
+                // the tests that follow.
+                pjCommand.CloseSocket();
+            }
         }
 
         [Fact]
@@ -208,18 +227,26 @@
         {
             var pjCommand = new PJCommand(IP, 9720);
             Assert.True(pjCommand.OpenSocket());
-            Assert.Equal(eOperationResultType.Success, pjCommand.OperationSet(eOperationId.BlendingMode, 2));
-            ushort value = 0;
-            Assert.Equal(eOperationResultType.Success, pjCommand.OperationGet(eOperationId.BlendingMode, ref value));
-            Assert.Equal(2, value);
-            Assert.Equal(eOperationResultType.Success, pjCommand.OperationGet(eOperationId.ModelInfo, ref value));
-            // Model info carries the resolution class in bits 15..11: 4 << 11 = 8192.
-            Assert.Equal(4 << 11, value);
-            // A refused Set (power off) is an error.
-            projector.Power = 0;
-            Assert.Equal(eOperationResultType.Error, pjCommand.OperationSet(eOperationId.BlendingMode, 1));
-            // Power stays 0 after this test until the next test's constructor sets it back to 1.
-            pjCommand.CloseSocket();
+            try
+            {
+                Assert.Equal(eOperationResultType.Success, pjCommand.OperationSet(eOperationId.BlendingMode, 2));
+                ushort value = 0;
+                Assert.Equal(eOperationResultType.Success, pjCommand.OperationGet(eOperationId.BlendingMode, ref value));
+                Assert.Equal(2, value);
+                Assert.Equal(eOperationResultType.Success, pjCommand.OperationGet(eOperationId.ModelInfo, ref value));
+                // Model info carries the resolution class in bits 15..11: 4 << 11 = 8192.
+                Assert.Equal(4 << 11, value);
+                // A refused Set (power off) is an error.
+                projector.Power = 0;
+                Assert.Equal(eOperationResultType.Error, pjCommand.OperationSet(eOperationId.BlendingMode, 1));
+                // Power stays 0 after this test until the next test's constructor sets it back to 1.
+            }
+            finally
+            {
+                // Closed even when an assert fails, so that the connection is not left open for
+                // the tests that follow.
+                pjCommand.CloseSocket();
+            }
         }
 
         [Fact]
@@ -267,12 +294,11 @@
             Assert.Equal(0, geoType);
             Assert.Equal(IP, discovery.m_ServiceIP);
 
-            // A lens type of another model is not listed.
+            // A lens type of another model is not listed. The lens type stays 0x10 after this
+            // test, whether the search returns or throws, until the next test's constructor sets
+            // it back to 0x12.
             projector.LensType = 0x10;
             discovery.startWithIPAddr(null, new DoWorkEventArgs(null), IP, "");
-            // The lens type is restored before the assert, so a failure here still leaves 0x12 for
-            // the other tests.
-            projector.LensType = 0x12;
             Assert.Equal(0, discovery.getPjtNum());
         }
     }
